The properties of the close-session instruction are harder to read than they should be. Most describe themselves twice, once as a summary and again as a value that only rewords it. The setting for opening a URL in a new window is spread over a separately stored value and an accessor pair that does nothing extra, and its general description sits on the private part where users of the property never see it. Each property should be stated and described once, in one consistent layout. Defaults, names and the serialized contract must stay exactly as they are today.

This class is a plain data carrier, so nearly all of its value lies in how quickly someone can see which properties it has, what each one means and what it starts out as. The present text works against that. The properties I am concerned with have almost no behaviour, yet they take up a lot of room, and the one real piece of information, a default of true, is buried among boilerplate.

The clearest case is OpenInNewWindow. It has a private field, openInNewWindow, initialised to true, and a property whose getter returns the field and whose setter assigns it. Neither accessor validates, converts or notifies. The field exists only because the property needs a starting value other than false, and an auto-property with an initializer says the same thing in a single declaration.

The field also causes a documentation problem. The comment beginning "Gets or sets the open in new window" is attached to the private field, while the public property carries only the sentence about the default. Someone reading the property's tooltip learns that it defaults to true but gets no ordinary description, and the ordinary description is attached to something they cannot reach. Once the field is gone there is one place for both, so I fold them into one summary on the property.

The second source of noise is the value element. For CloseMessage the summary says it gets or sets the close message and the value says "The close message." Url, PageName, ReportId and Parameters follow the same pattern. Nothing in those value elements adds a unit, a format, a permitted range or a null rule. I keep the summaries, since they are what editors show first, and drop the restatements.

Two properties need a little more care than plain removal. NavigateInSubWindow has a summary with a bracketed phrase and a value spelling out true and false; "a value indicating whether to navigate in a sub window" covers both, because it already says what true means. UpdateNavigationParameters has a summary that speaks of a "parameter" in the singular, while its value text calls it the update navigation parameters flag. The value wording is the better of the two, so it becomes the summary and no information is lost.

The layout also differs in these same places. The comment over Url and its DataMember attribute are indented with tabs while the WritableValue attribute just below uses spaces, and the whole NavigateInSubWindow block mixes a tab with spaces. Depending on the tab width, those blocks drift out of line with their neighbours. As I am restating exactly those blocks, I write them with the spaces used around them, so that the properties line up in any editor.

I considered keeping the field and only moving its comment. That would fix the misplaced description but leave an accessor pair that hides nothing. I also considered an auto-property without an initializer, with true assigned during construction. That spreads the default away from the property and has to be repeated, or shared somehow, for every way of constructing the object. The initializer keeps the default beside the name it belongs to and applies whichever constructor runs, just as the field initializer does now.

The initializer syntax needs a compiler that understands C# 6 or later. The project probably builds with one, but that is worth confirming in the project settings before merging. If the language version is pinned lower, the field would have to stay, and only the comment tidying would apply. Nothing else in the new text depends on a recent language version.

Some concrete values show that behaviour holds. Today a newly constructed instruction has openInNewWindow equal to true, so reading OpenInNewWindow gives true; afterwards the compiler-supplied backing store is initialised to true and the read gives true again. If a caller assigns false, the setter stores false and the next read returns false, in both forms. NavigateInSubWindow and UpdateNavigationParameters are already auto-properties without an initializer, so they start as false before and after.

Deserialization deserves a separate look, because the default is not applied there in the way one might assume. DataContractSerializer creates instances of data contract types without running constructors or initializers. A payload that carries OpenInNewWindow as false yields false, and one that carries true yields true. A payload that omits the element leaves the property at false, even though a constructed object starts at true. That is a quirk of the present field initializer and equally of a property initializer. Correcting it would change results, so I leave it alone.

The wire contract itself does not move. DataMember and WritableValue remain on every property they are on now, and they sit on the public properties, not on the private field. Property names and types are unchanged, so element names and their default ordering stay the same too. This matters because the base instruction type names CloseFormSessionInstruction as a known type, so it travels through serialization as one of its derived kinds. The configuration writer behind WritableValue probably works from the marked properties as well; a quick check that nothing looks up the private field by name through reflection is sensible.

The only thing a consumer can notice is in the generated documentation. The value sections disappear from the properties that had them, OpenInNewWindow gains a proper description, and the wording of NavigateInSubWindow and UpdateNavigationParameters becomes clearer. No calling code needs to be altered, since the signatures of the getters and setters are identical, and an object initializer that sets any of these properties compiles exactly as it does now.

For tests, the valuable point to pin down is the default, since it is the one thing a careless simplification would lose. A small test should construct the instruction through each available constructor and assert that OpenInNewWindow is true, then set it to false and assert that it reads back false. A second test should round-trip an instance through DataContractSerializer with OpenInNewWindow false and the other properties filled in, and assert that every value survives. Both should pass equally well against the present form, which is what makes them a fair guard for this kind of tidying.

@@ -37,9 +37,6 @@
         /// <summary>
         /// Gets or sets the close message.
         /// </summary>
-        /// <value>
-        /// The close message.
-        /// </value>
         [DataMember]
         [WritableValue]
         public string CloseMessage { get; set; }
@@ -51,51 +48,31 @@
         [WritableValue]
         public string NavigateToFolderId { get; set; }
 
-		/// <summary>
-		/// Gets or sets the url.
-		/// </summary>
-		/// <value>
-		/// The url.
-		/// </value>
-		[DataMember]
+        /// <summary>
+        /// Gets or sets the url.
+        /// </summary>
+        [DataMember]
         [WritableValue]
         public string Url { get; set; }
 
         /// <summary>
-        /// Gets or sets the open in new window.
-        /// </summary>
-        /// <value>
-        /// The open in new window.
-        /// </value>
-        private bool openInNewWindow = true;
-
-        /// <summary>
-        /// Defaults to true, so a URL opens in a new window unless this is cleared explicitly.
+        /// Gets or sets a value indicating whether a URL opens in a new window.
+        /// Defaults to true and has to be cleared explicitly.
         /// </summary>
         [DataMember]
         [WritableValue]
-        public bool OpenInNewWindow
-        {
-            get { return openInNewWindow; }
-            set { openInNewWindow = value; }
-        }
+        public bool OpenInNewWindow { get; set; } = true;
 
-	    /// <summary>
-	    /// Gets or sets a value indicating whether [navigate in sub window].
-	    /// </summary>
-	    /// <value>
-	    /// <c>true</c> if [navigate in sub window]; otherwise, <c>false</c>.
-	    /// </value>
-	    [DataMember]
-	    [WritableValue]
-	    public bool NavigateInSubWindow { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether to navigate in a sub window.
+        /// </summary>
+        [DataMember]
+        [WritableValue]
+        public bool NavigateInSubWindow { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the page.
         /// </summary>
-        /// <value>
-        /// The name of the page.
-        /// </value>
         [DataMember]
         [WritableValue]
         public string PageName { get; set; }
@@ -103,9 +80,6 @@
         /// <summary>
         /// Gets or sets the report id.
         /// </summary>
-        /// <value>
-        /// The report id.
-        /// </value>
         [DataMember]
         [WritableValue]
         public string ReportId { get; set; }
@@ -113,19 +87,13 @@
         /// <summary>
         /// Gets or sets the parameters.
         /// </summary>
-        /// <value>
-        /// The parameters.
-        /// </value>
         [DataMember]
         [WritableValue]
         public DataPair[] Parameters { get; set; }
 
         /// <summary>
-        /// Gets or sets the update navigation parameter.
+        /// Gets or sets the update navigation parameters flag.
         /// </summary>
-        /// <value>
-        /// The update navigation parameters flag.
-        /// </value>
         [DataMember]
         [WritableValue]
         public bool UpdateNavigationParameters { get; set; }
